CnMouseWheelHandler can redirect only the vertical wheel to a registered control. Tilting the wheel or swiping sideways sends a different message, which the filter ignores, so it goes wherever it normally would, even while the cursor is over the control. A control that scrolls both ways has no way to get sideways movement on the same terms as vertical movement.

Let a caller optionally supply a separate callback for horizontal wheel movement, under the same foreground, cursor and sibling rules. Registrations that give only the vertical callback must behave exactly as they do today, and the vertical callback stays mandatory.

The filter inspects each message and goes further only when m.Msg equals 0x020A and the foreground window is the top-level window that contains the control. That number is WM_MOUSEWHEEL, the vertical wheel. Windows reports a tilted wheel or a sideways swipe through WM_MOUSEHWHEEL, 0x020E, and the equality test rejects that value outright. The horizontal message therefore never gets as far as the callback.

The effect is an uneven experience over a registered control. Turning the wheel scrolls the control under the cursor, because that is what this class is for. Tilting the same wheel takes the ordinary route and can end up at whichever control has the focus. Someone writing a control that is wider than its client area would have to build a second message filter to get the same routing for the other axis.

Take a horizontal message with 0x0078 in the high word of WParam, the cursor over the control and its form in the foreground. Today 0x020E fails the comparison with 0x020A, so no callback runs and this filter does not consume the message. With a horizontal callback registered, that callback is selected, receives MouseEventArgs with a Delta of 120 and the cursor in client coordinates, and the message is consumed.

For comparison, a vertical message with a high word of 0xFF88 yields a Delta of -120 and calls the vertical callback today. It has to do the same afterwards. Its callback is still chosen by the value 0x020A, and the shift that produces the delta is untouched, so the only difference on that path is that the delegate is read from a local variable.

The tempting shortcut is to accept both message numbers and call the one existing callback for either. I reject it because MouseEventArgs has nothing that says which axis moved. A handler written for vertical scrolling would take a tilt to the right for a turn away from the user and scroll up. The list control that already registers itself here with a single Action<MouseEventArgs> would change behaviour without having asked for anything.

Another route is to let callers register the same control twice, once per axis. The comment in Add already explains why that fails: a duplicate key throws, and only after a second filter has been installed. Supporting it would mean reworking how filters are stored and removed. One filter per control holding two delegates fits the existing bookkeeping, and it leaves a single object to install and uninstall.

So the filter gets a second delegate, which may be null, and PreFilterMessage first works out which delegate belongs to the message. For 0x020A it is the vertical one, for 0x020E the horizontal one, and for anything else it stays null. The existing branch is then entered when there is a delegate and the foreground comparison holds. I prefer this to a longer boolean condition because the null case and the unrelated-message case collapse into one test, and the final call needs no second decision about the axis.

A null horizontal delegate matters more than it may seem. If the filter consumed 0x020E without having anyone to call, sideways scrolling over existing registered controls would simply die. With the delegate left null, the branch is skipped and the message continues as it does now. The vertical delegate cannot be null at that point, since Add throws ArgumentNullException for it, so the new null test never suppresses a vertical message.

The decoding inside the branch can be shared as it stands. Both messages carry screen coordinates in LParam, and both carry the button flags in the low word of WParam with the signed distance in the high word. Only the meaning of the sign differs: positive is away from the user for the vertical wheel and to the right for the horizontal one. I pass the raw value on rather than flipping it, and I state the convention beside the shift and in the description of the new registration method, because a caller who assumes the opposite would scroll backwards.

On the public side I add a three-argument Add and keep the two-argument one, which forwards with null. An optional parameter would be shorter, but it would replace the two-argument method in the compiled assembly, so anything already built against it would need recompiling. It would also break code that uses Add as a method group for a two-argument delegate. With an overload, the present call in the list control binds to the same signature as before. I keep the vertical callback required in both forms, as a control interested only in the horizontal axis can decide for itself what its vertical handler does.

Two comments need care. The header says that the filter consumes only 0x020A, which stops being true once a horizontal callback is supplied, so it has to mention 0x020E and its condition. The bare number in the comparison also deserves a name now that there are two similar values, because 0x020A and 0x020E are easy to confuse at a glance. Constants inside the filter class are enough, since nothing outside it needs them.

A test can install a registration on a control in a foreground form and push messages through Application.FilterMessage. It should pin down four things: 0x020E with both callbacks reaches only the horizontal one and returns true; 0x020E with only the vertical callback calls nothing and is not consumed; 0x020A still reaches only the vertical one; and a horizontal message with the cursor outside the control is left alone. A negative horizontal distance is worth including, to fix the sign. Such a test depends on the form really being in the foreground, so it probably belongs with interactive checks rather than an unattended run.

@@ -3,7 +3,8 @@
  * whichever control would normally get them. Add installs one application-wide message filter per
  * control and keeps it in the shared mFilters dictionary. Remove uninstalls it, and the control's
  * Disposed event calls Remove. Each filter sees every message before dispatch and consumes the
- * wheel message (0x020A) only when three things hold: the control's top-level window is the
+ * vertical wheel message (0x020A), and the horizontal one (0x020E) if a callback was given for
+ * it, only when three things hold: the control's top-level window is the
  * foreground window, the cursor is inside the control, and no sibling covers the control at that
  * point.
  */
@@ -32,17 +33,37 @@
     {
       #region Data Members
 
+      /// <summary>
+      /// WM_MOUSEWHEEL: the wheel was turned vertically.
+      /// </summary>
+      private const int cMouseWheelMessage = 0x020A;
+
+      /// <summary>
+      /// WM_MOUSEHWHEEL: the wheel was tilted or moved sideways. WParam and LParam are laid out as in
+      /// the vertical message.
+      /// </summary>
+      private const int cMouseHorizontalWheelMessage = 0x020E;
+
       private readonly Control mControl;
       private readonly Action<MouseEventArgs> mOnMouseWheel;
 
+      /// <summary>
+      /// Null when no horizontal callback was given; the horizontal message is then left alone.
+      /// </summary>
+      private readonly Action<MouseEventArgs> mOnMouseHorizontalWheel;
+
       #endregion
 
       #region Constructors and Destructor
 
-      public CnMouseWheelMessageFilter(Control iControl, Action<MouseEventArgs> iOnMouseWheel)
+      public CnMouseWheelMessageFilter(
+        Control iControl,
+        Action<MouseEventArgs> iOnMouseWheel,
+        Action<MouseEventArgs> iOnMouseHorizontalWheel)
       {
         this.mControl = iControl;
         this.mOnMouseWheel = iOnMouseWheel;
+        this.mOnMouseHorizontalWheel = iOnMouseHorizontalWheel;
       }
       #endregion
 
@@ -62,7 +83,19 @@
         // control, not the control's own handle.
         IntPtr lControlHandly = this.GetTopWindowHandle(this.mControl);
 
-        if (m.Msg == 0x020A && lForeGroundWindow == lControlHandly)
+        // Stays null for every message without a callback, so that message passes through.
+        Action<MouseEventArgs> lOnWheel = null;
+        switch (m.Msg)
+        {
+          case cMouseWheelMessage:
+            lOnWheel = this.mOnMouseWheel;
+            break;
+          case cMouseHorizontalWheelMessage:
+            lOnWheel = this.mOnMouseHorizontalWheel;
+            break;
+        }
+
+        if (lOnWheel != null && lForeGroundWindow == lControlHandly)
         {
           // LParam carries screen coordinates, with x in the low 16 bits and y in the next 16; the
           // short casts keep negative values, e.g. 0x0064FFF6 gives x = -10, y = 100.
@@ -85,7 +118,8 @@
             MouseButtons lButtons =
               this.GetPressedMouseButtons(lWParam);
             // The arithmetic shift keeps the sign of the high word, e.g. a high word of 0xFF88
-            // gives a delta of -120.
+            // gives a delta of -120. Positive means away from the user for the vertical wheel and to
+            // the right for the horizontal one.
             int lDelta =
               lWParam >> 16;
             // The click count is 0, and the coordinates are converted to the control's client
@@ -93,7 +127,7 @@
             MouseEventArgs lArgs =
               new MouseEventArgs(lButtons, 0, lClientPoint.X, lClientPoint.Y, lDelta);
 
-            this.mOnMouseWheel(lArgs);
+            lOnWheel(lArgs);
 
             return true;
           }
@@ -168,13 +202,34 @@
       #endregion
     }
 
+    /// <summary>
+    /// Routes only the vertical wheel to the callback; horizontal wheel messages are not touched.
+    /// </summary>
     public static void Add(Control iControl, Action<MouseEventArgs> iOnMouseWheel)
+    {
+      Add(iControl, iOnMouseWheel, null);
+    }
+
+    /// <summary>
+    /// Routes the vertical wheel to iOnMouseWheel and the horizontal wheel to
+    /// iOnMouseHorizontalWheel, both under the same conditions. A positive horizontal delta means
+    /// movement to the right.
+    /// </summary>
+    /// <param name="iControl">The control that receives the wheel; required.</param>
+    /// <param name="iOnMouseWheel">Callback for the vertical wheel; required.</param>
+    /// <param name="iOnMouseHorizontalWheel">
+    /// Callback for the horizontal wheel; null leaves horizontal wheel messages untouched.
+    /// </param>
+    public static void Add(
+      Control iControl,
+      Action<MouseEventArgs> iOnMouseWheel,
+      Action<MouseEventArgs> iOnMouseHorizontalWheel)
     {
       if (iControl == null || iOnMouseWheel == null)
         throw new ArgumentNullException();
 
       CnMouseWheelMessageFilter lFilter =
-        new CnMouseWheelMessageFilter(iControl, iOnMouseWheel);
+        new CnMouseWheelMessageFilter(iControl, iOnMouseWheel, iOnMouseHorizontalWheel);
       // The filter is registered before the dictionary entry, so a duplicate key throws only after
       // a second filter has been installed.
       Application.AddMessageFilter(lFilter);
